Both stop search boxes send their text to the stop search on every keystroke, including the first single character, which matches far too many stops to be useful. Searches should start only once at least two non-blank characters are typed, while clearing a box still reaches the model.

Today each search box has a TextChanged handler that passes e.NewTextValue straight to model?.SearchForStopsCommand. Nothing checks the text first. Typing "O" into either box therefore runs a stop search for "O", and typing "Os" runs a second one. The first search almost never helps: a one-letter query matches a large part of the stop list and is replaced a keystroke later. The cause is that both handlers forward the raw text with no condition at all.

I want one shared path for both boxes rather than two copies of the same condition, because the handlers are already identical and the comment on the To box says so. A local function inside SetBindings keeps it next to the handlers and lets it use model the same way the lambdas do, without adding a member to the partial class, which has other parts. The minimum length is measured on the trimmed text, so " O " counts as one character. What gets forwarded is still the original text, not the trimmed version, so whatever the command does with whitespace today stays the same. I keep the threshold as a local constant of 2 rather than an option on the model, because nothing in the model would set it. A debounce could also cut the number of searches, but it needs timers and cancellation, which is much more than this small gap calls for.

The important edge case is clearing. If empty or blank text were dropped as "too short", the model would never learn that a box was emptied and could keep showing old results. So a trimmed length of 0, which includes null, is still forwarded unchanged, exactly as now. Only lengths from 1 up to one below the minimum are skipped. The null-conditional calls on model and the command stay, so a null model or command still drops the change. I also have to fix the From box's comment, which says every keystroke reaches the command. Tests should check that "O" sends nothing, that "Os" and "" are sent as they are, and that " O " is dropped.

To sum up: "O" used to run Execute("O") and now runs nothing. "Os" runs Execute("Os") both before and after. "" runs Execute("") both before and after.

@@ -49,9 +49,10 @@
             // ClearSearchTextCommand, not a search; searching happens as the text changes.
             Binder.SetBinding(FromPlaceSearchBox, Microsoft.Maui.Controls.SearchBar.CancelButtonColorProperty, model, getPropertyValue: a => Microsoft.Maui.Graphics.Colors.Red);
             Binder.SetBinding(FromPlaceSearchBox, Microsoft.Maui.Controls.SearchBar.SearchCommandProperty, model, getPropertyValue: a => a?.ClearSearchTextCommand);
-            // Every keystroke sends the box's new text to SearchForStopsCommand. If the model or
-            // command is null, the change is dropped.
-            FromPlaceSearchBox.TextChanged += (sender, e) => model?.SearchForStopsCommand?.Execute(e.NewTextValue);
+            // Each change of the box's text goes through SearchForStops, which sends it to
+            // SearchForStopsCommand unless it is too short to search on. If the model or command
+            // is null, the change is dropped.
+            FromPlaceSearchBox.TextChanged += (sender, e) => SearchForStops(e.NewTextValue);
 
             Binder.SetBinding(ToPlaceLabel, Microsoft.Maui.Controls.Label.FontSizeProperty, model, getPropertyValue: a => a?.SelectedStopPlaceFontSize);
             Binder.SetBinding(ToPlaceLabel, Microsoft.Maui.Controls.Label.IsVisibleProperty, model, getPropertyValue: a => a?.ToIsInEditMode);
@@ -60,9 +61,24 @@
 
             Binder.SetBinding(ToPlaceSearchBox, Microsoft.Maui.Controls.SearchBar.CancelButtonColorProperty, model, getPropertyValue: a => Microsoft.Maui.Graphics.Colors.Red);
             Binder.SetBinding(ToPlaceSearchBox, Microsoft.Maui.Controls.SearchBar.SearchCommandProperty, model, getPropertyValue: a => a?.ClearSearchTextCommand);
-            // This handler calls the same command as the From box with only the text, so the
+            // This handler goes through the same path as the From box with only the text, so the
             // command cannot tell which box the text came from.
-            ToPlaceSearchBox.TextChanged += (sender, e) => model?.SearchForStopsCommand?.Execute(e.NewTextValue);
+            ToPlaceSearchBox.TextChanged += (sender, e) => SearchForStops(e.NewTextValue);
+
+            // A single typed character matches too many stops to be a useful search, so text
+            // whose trimmed length is below MinimumSearchLength is not sent. Empty or blank text
+            // is still sent unchanged, so clearing a box always reaches the model.
+            void SearchForStops(string text)
+            {
+                const int MinimumSearchLength = 2;
+                var length = text?.Trim().Length ?? 0;
+                if (length > 0 && length < MinimumSearchLength)
+                {
+                    return;
+                }
+
+                model?.SearchForStopsCommand?.Execute(text);
+            }
 
             // The date grid and DateRow both follow DateSelectMode, so the row and its content
             // show and hide together.
